On the default primitives options page, every change to a label's defaults is written straight over the stored value: visibility, text pattern, font style, show-name and lock. The previous value is then gone, so someone who tries out a font or pattern on a module's designator cannot put that one label back without remembering each setting.

The linked property source should be able to tell whether its label has been written to, and return every written setting to what it was before the first write. Untouched settings and other labels must be left alone, and ordinary editing must behave as it does today.

The class wraps one stored label default and lets the properties UI read and write it. Each of the five working setters has the same shape: assign the incoming value to a member of DocumentDefaults, then call SetModified. Nothing reads the old value first, so after the assignment this class holds no trace of what the label looked like before. That is the whole cause of the gap: the write is destructive and the only record made is that something was modified.

The need is per label, not per page. I know that the module adapter, for instance, builds one of these sources for the designator and another for the title, both with the same page parameters. Undoing at page level would probably throw away good changes to the title along with an unwanted experiment on the designator. This class is the one object that corresponds to exactly one label and that sees every write the UI makes to it, so it is the natural place to remember the old values.

I consider taking a full snapshot in the constructor. It is simple, but it reads five members for every source even when nobody edits anything, and it captures values at construction, not at the moment of editing. If something else adjusts the stored defaults between those two moments, a revert would undo that as well. Remembering a value just before its first write avoids both problems, and it means that a setting never written through this source is never touched by a revert.

The awkward member is the font style. The stored type is not the FontStyle that the interface passes around: SetFontStyle runs the value through FontStyleConverter.ConvertFrom on the way in. I could remember the result of GetFontStyle and convert it back, but then the revert depends on the round trip through the converter being lossless, which I would have to check. Keeping the stored object itself is safer. SetFontStyle replaces the whole stored style and does not alter it in place, so the object I hold on to is not changed by this class afterwards.

That leads to a small generic helper, KeepOriginal, which takes a key, the currently stored value and an action that writes a value back. It puts a restore action into a dictionary only if the key has no entry yet. Because the type is inferred, the font case needs no special field and no mention of the stored font type, and the three booleans and the pattern go through the same path. The key is the member name taken with nameof, so each setter has exactly one entry of its own.

The first-write rule matters most for text. Take a designator whose stored Pattern is "U?". The user enters "M?" and then "MOD?". Today the stored pattern goes from "U?" to "M?" to "MOD?", and "U?" is lost at the first step. With the helper, the first SetValue keeps "U?", the second finds the key already present and keeps nothing, and RevertChanges writes "U?" back. If the second call overwrote the entry, the user would land on "M?", an intermediate state nobody asked for.

A second example shows the separation between settings. Suppose IsVisible is true and LockPropertyValue is false, and the user only hides the label. Under the present code IsVisible becomes false and stays so. Under the new code one entry exists, for IsVisible. The revert sets it to true again and does not assign LockPropertyValue, the pattern, the font style or ShowPropertyName at all. The same holds across labels, since every source has its own dictionary.

RevertChanges has to report its work the way the setters do. Putting values back is itself a write to the stored defaults, so it calls SetModified, once, after all the restores. It does not attempt to take back the modified mark set by earlier edits, because other adapters that share the page parameters may have changes of their own. When nothing is kept it returns at once, so calling it on an untouched label does not mark anything as modified.

I clear the dictionary before calling SetModified, not after. I do not know what the base method sets off, and it probably notifies the options page. If that leads to a refresh that asks HasRevertibleChanges, the answer should already be false. Clearing also means that the next edit after a revert starts a fresh record, so the feature can be used repeatedly on the same source.

HasRevertibleChanges answers whether a setter has been called since creation or the last revert, not whether the values now differ. Setting IsVisible to true when it is already true makes it return true, and the revert then writes the same value. I accept that: the setters already treat such a call as a modification, and comparing font styles would rest on equality semantics I would have to verify. One thing to check when the UI is hooked up is whether sources outlive an apply on the options page; if they do, a revert goes back past the applied state.

Existing behaviour stays put. The constructor signature does not change, so the adapters for connections, modules, entries and components go on creating sources as they do now. Each setter still performs the same assignment followed by the same SetModified call; the only extra work is reading the stored value beforehand. The two new public methods live on the class and not on ILinkedPropertySource, so other implementers owe nothing. An adapter that wants to offer the action needs the concrete type, which is a separate step. The opening comment describes what the setters do, so it should mention the kept values too.

Tests should pin down the first-write rule with two successive SetValue calls and one revert. Another should change all five settings and expect all five original values, including the very same stored font style. A third should write one setting through the source, alter a different one directly on the wrapped property, and expect the revert to leave the latter alone. Finally, HasRevertibleChanges should be false at the start, true after a setter and false after the revert, and a revert on an untouched source should not reach SetModified.

@@ -2,8 +2,11 @@
  * Wraps one PrimitiveDefaultLinkedProperty, the stored defaults for a text label such as a
  * module's designator or title, as an ILinkedPropertySource. Visibility, value pattern, font
  * style, show-name and lock flags map straight onto the stored fields, and each setter calls the
- * base SetModified after writing. Position has no stored counterpart.
+ * base SetModified after writing. What a field held before its first write is kept, so that
+ * RevertChanges can put this one label back. Position has no stored counterpart.
  */
+using System;
+using System.Collections.Generic;
 using Melnotro.Designer.SystemDesign.Interfaces;
 using Melnotro.Designer.SystemDesign.UI.InteractiveProperties.Converters;
 using Melnotro.Designer.SystemDesign.UI.Messaging.InteractiveProperties.Converters;
@@ -16,9 +19,46 @@
     public class PrimitiveDefaultsLinkedPropertySource : PrimitiveDefaultsAdapter<PrimitiveDefaultLinkedProperty>,
         ILinkedPropertySource
      {
+        // One entry per stored field written through this source, keyed by the field's name. Each
+        // action writes back the value the field held before its first write.
+        private readonly Dictionary<string, Action> restoreActions = new Dictionary<string, Action>();
+
         public PrimitiveDefaultsLinkedPropertySource(PrimitiveDefaultLinkedProperty linkedPropertyDefaults, IDefaultPrimitivesOptionsPageParams optionsPageParams)
             : base(linkedPropertyDefaults, optionsPageParams)
         {
+        }
+
+        public bool HasRevertibleChanges()
+        {
+            // True once any setter has written to the label, even if it wrote an equal value.
+            return restoreActions.Count > 0;
+        }
+
+        public void RevertChanges()
+        {
+            if (!HasRevertibleChanges())
+            {
+                return;
+            }
+
+            foreach (var restore in restoreActions.Values)
+            {
+                restore();
+            }
+
+            // Cleared before SetModified, so that anything it triggers already sees the label as
+            // reverted.
+            restoreActions.Clear();
+            SetModified();
+        }
+
+        private void KeepOriginal<T>(string fieldName, T storedValue, Action<T> restore)
+        {
+            // Only the first write counts; later ones would keep an intermediate value.
+            if (!restoreActions.ContainsKey(fieldName))
+            {
+                restoreActions.Add(fieldName, () => restore(storedValue));
+            }
         }
 
         public bool GetVisible()
@@ -30,6 +70,8 @@
 
         public void SetVisible(bool visible)
         {
+            KeepOriginal(nameof(DocumentDefaults.IsVisible), DocumentDefaults.IsVisible,
+                original => DocumentDefaults.IsVisible = original);
             DocumentDefaults.IsVisible = visible;
             SetModified();
         }
@@ -43,6 +85,8 @@
 
         public void SetValue(string value)
         {
+            KeepOriginal(nameof(DocumentDefaults.Pattern), DocumentDefaults.Pattern,
+                original => DocumentDefaults.Pattern = original);
             DocumentDefaults.Pattern = value;
             SetModified();
         }
@@ -56,6 +100,10 @@
 
         public void SetFontStyle(FontStyle fontStyle)
         {
+            // The stored style itself is kept, so reverting does not depend on the converter.
+            KeepOriginal(nameof(DocumentDefaults.FontStyle), DocumentDefaults.FontStyle,
+                original => DocumentDefaults.FontStyle = original);
+
             // Replaces the whole stored font style with the converted result, so every attribute
             // of the incoming style is taken over.
             DocumentDefaults.FontStyle = FontStyleConverter.ConvertFrom(fontStyle);
@@ -80,6 +128,8 @@
 
         public void SetShowPropertyName(bool show)
         {
+            KeepOriginal(nameof(DocumentDefaults.ShowPropertyName), DocumentDefaults.ShowPropertyName,
+                original => DocumentDefaults.ShowPropertyName = original);
             DocumentDefaults.ShowPropertyName = show;
             SetModified();
         }
@@ -91,6 +141,8 @@
 
         public void SetLockPropertyValue(bool lockValue)
         {
+            KeepOriginal(nameof(DocumentDefaults.LockPropertyValue), DocumentDefaults.LockPropertyValue,
+                original => DocumentDefaults.LockPropertyValue = original);
             DocumentDefaults.LockPropertyValue = lockValue;
             SetModified();
         }
